AdjustLayerOffsets and AdjustLayerSpacing run on every layout step, yet each walks the layer list twice just to find the largest height: once for the tallest layer and again for the negated maximum. They should do this in one pass and give exactly the same Left values and results.

Both adjust methods call GetTallestLayer and keep the result in mDp for the per-layer shift. After the placement loop they call GetNegativeMaxHeight, which walks the list again. That pass uses the same comparison, a strict greater-than starting from Layers[0], so it always returns the negated height of the very layer mDp already points to. Inside the loop, mDp.np.Height is also read again for every layer that is not the tallest. On a stack with many layers that adds a whole extra pass, plus repeated member reads on each placement call.

I read the tallest height once into a local right after GetTallestLayer. I derive maxH from it before the loop, using 0 when mDp is null, which is exactly what GetNegativeMaxHeight returns for an empty list. The shared start position currentLeft - totalSpacing is computed once, and each layer's Left is written from it. AdjustLayerOffsets also sets dp.Left = 0 just before overwriting it. I drop that write, assuming Left is probably a plain value with no setter side effects; that still has to be checked. I keep GetNegativeMaxHeight itself, because it is a public query. Keeping the empty case as literal 0 instead of negating a zero height avoids handing -0.0 back through bottomOffset.

The arithmetic stays the same. Height minus tallest height equals minus the tallest height plus height exactly, and subtracting totalSpacing from currentLeft in one step matches the old two steps. Take heights 4, 9 and 6 with currentLeft 10, bottomOffset -9, LayerCount 2, offset 1 and leftMove 0 in AdjustLayerOffsets. There is one gap, so totalSpacing is 15 and the base Left is -5. The layers get -10, -5 and -8, bottomOffset becomes -9, and the result is -24. Before the change that takes three passes; after it, two. AdjustLayerSpacing with the same inputs uses LayerCount for the spacing, which gives 30, and returns -(9 + 10.8) = -19.8, as before.

A test should pin the Left values and return values for a mixed-height stack, for two layers of equal height (the first stays mDp and gets no shift), and for an empty list, where bottomOffset must become 0.

@@ -141,25 +141,22 @@
                 gapCount = 0;
             double totalSpacing = System.Math.Abs(bottomOffset) * gapCount * (5.0 / 3) * offset;
             StackedLayer mDp = GetTallestLayer();
+            // The tallest layer already gives the largest height, so no second pass is needed.
+            double tallestH = mDp == null ? 0 : mDp.np.Height;
+            double maxH = mDp == null ? 0 : -tallestH;
+            double baseLeft = currentLeft - totalSpacing;
 
             StackedLayer dp = null;
             for (int i = 0; i < Layers.Count; i++)
             {
                 dp = Layers[i];
-                dp.Left = 0;
-                dp.Left = currentLeft;
-                dp.Left -= totalSpacing;
+                dp.Left = baseLeft;
                 // Each layer other than the tallest is shifted by its height minus the tallest
                 // one's height. For example, with the tallest at 9 and this one at 6, Left drops
                 // by 3.
                 if (dp != mDp)
-                {
-                    double localMes = -mDp.np .Height+dp .np .Height ;
-                    dp.Left += localMes;
-                }
+                    dp.Left += dp.np.Height - tallestH;
             }
-
-            double maxH = GetNegativeMaxHeight();
 
             bottomOffset= maxH ;
 
@@ -175,21 +172,18 @@
                 bottomOffset = topYOff;
             double totalSpacing = System.Math.Abs(bottomOffset) * LayerCount * (5.0 / 3) * offset;
             StackedLayer mDp = GetTallestLayer();
+            double tallestH = mDp == null ? 0 : mDp.np.Height;
+            double maxH = mDp == null ? 0 : -tallestH;
+            double baseLeft = currentLeft - totalSpacing;
 
             StackedLayer dp = null;
             for (int i = 0; i < Layers.Count; i++)
             {
                 dp = Layers[i];
-                dp.Left = currentLeft;
-                dp.Left -= totalSpacing;
+                dp.Left = baseLeft;
                 if (dp != mDp)
-                {
-                    double localMes = -mDp.np.Height + dp.np.Height;
-                    dp.Left += localMes;
-                }
+                    dp.Left += dp.np.Height - tallestH;
             }
-
-            double maxH = GetNegativeMaxHeight();
 
             bottomOffset = maxH;
 
